Player four's respawn cannot be configured. Falling below y -6 always sends the player to one of three positions that are fixed in the code, chosen at random. Because the pick is purely random, a fallen player can come back at the same point several times in a row. A stage whose floor or platforms differ from the default layout cannot move the points or the fall height without changing code. Designers should be able to set the respawn points and the fall height per scene. They should also be able to ask that a respawn never repeats the previous point. With nothing changed, behaviour must stay exactly as it is today.

Today the end of `Update` checks whether the player's y position has dropped below -6. If it has, it draws `Random.Range(0, 3)` and uses an if/else-if/else chain to map 0, 1 and 2 to three hard-coded positions: (-8, -3, -1), (6, 0, -1) and (0, 3, -1). After that it takes a life, sets `Statue_Damagej4` and zeroes `Delay_Imuj4`. The threshold and the positions are literals in that block. Every scene that uses this component therefore shares one fall height and one set of spawn spots, and each draw is independent of the one before it.

This is a real limitation for a stage script. The three points only suit a stage whose floor sits near those coordinates. A lower stage would lose lives at -6 before the player is really off screen, and a higher one would let the player fall far before the check fires. The independent draws also mean a third of respawns, on average, repeat the previous spot. That matters in a fighter, because an opponent quickly learns where the fallen player will reappear.

I want two inspector fields on the component: an array of respawn points and a fall limit. Their defaults must reproduce today's values exactly. I also want an opt-in switch that avoids reusing the last point. Instance fields fit this component well. It is a `MonoBehaviour`, the prefabs it spawns are already public inspector fields, and `fspeedJoueur3` and `JumpJoueur3` follow the same pattern. The statics are what other scripts read and write: `Posx`, `iNbvie4`, `Delay_Imuj4` and the rest. None of them is involved here, so no static name changes.

For the defaults I keep one static readonly array holding the three current positions, in the current order. The public `respawnPoints` field is initialised with a clone of it, so a scene that edits its own copy never changes the fallback. The fallback is also used when the array is set to null or left empty in the inspector. An empty array would otherwise make `Random.Range(0, 0)` return 0 and index out of range, so treating it as "use the defaults" is the safest reading.

The choice itself moves into a private method that returns the position. The fall block then only assigns the result and goes on to take the life, mark the damage and reset the delay, as it does today. With the switch off, the method makes exactly one `Random.Range(0, n)` call and indexes the array. For the default three points that is the same call, `Random.Range(0, 3)`, with the same mapping: index 0 is (-8, -3, -1), index 1 is (6, 0, -1) and index 2 is (0, 3, -1). Both the random stream and the result are therefore identical to the present chain, which matters for any test or replay that seeds `Random`.

I considered a "spawn away from opponents" rule using the other players' static `Posx` and `Posy`. Players who are not in the match keep their default 0, 0, though, and would wrongly push the pick away from the stage centre. Avoiding only the last used point needs no knowledge of other players and cannot misfire that way.

For the no-repeat option I draw from `Random.Range(0, n - 1)`. If the result is at or above the last index, I add one. This keeps the draw uniform over the other n - 1 points without looping or redrawing. The option only applies when there are at least two points and the remembered index is valid for the current array. A freshly started object has the index at -1. The index can also fall outside the array if the array was shortened at runtime or fell back to the defaults. In those cases the ordinary draw runs instead. The remembered index is stored after every respawn, whether the option is on or not, so turning the switch on mid-match works from the next fall.

Two examples. With defaults, a player at y -6.5 where `Random.Range(0, 3)` returns 1 goes to (6, 0, -1) before and after the change. Now turn the switch on, with the last respawn at index 1. A draw of `Random.Range(0, 2)` returning 1 is bumped to 2, giving (0, 3, -1). A draw returning 0 stays 0, giving (-8, -3, -1). Index 1 is never chosen again immediately, whereas the present code picks it a third of the time. A player standing at exactly y -6 is not below the limit, and with the default `fallLimit` of -6 that comparison stays strict, as it is now.

The fall limit has one interaction to respect. When lives run out, the death branch parks the body at (100, 100) and makes it kinematic. The comment there says it stays above the fall check and so cannot lose more lives. That stays true only while the limit is below 100. I document this on the field and adjust the comment at the parking site, rather than clamping the value, because no sensible stage needs a fall height anywhere near 100.

The header comment says a fall below y -6 respawns the player at one of three points. With both values now configurable, that sentence becomes false for a scene that changes them. I reword it to name the configurable limit and points and to mention the optional no-repeat rule. The comment above the fall check describes `Random.Range(0, 3)` and its three values. I replace it with one that points at the new method.

Callers are unaffected. Other scripts set `iRepoussement`, `Delay_Imuj4`, `Statue_Damagej4`, `SautJoueur4` and `iJoueurDead`, or read `Posx`, `Posy`, `iNbvie4` and `Shoot_RotateJoueur4`. None of those changes meaning. `MovePencarte` still checks `iNbvie4 > 0`, and the fall still costs exactly one life per frame below the limit. Test code that zeroes the `Posy` statics keeps compiling. A scene built from the existing prefab picks up the new serialized fields with their default values, so nothing changes there either.

A test should pin down four things. With default fields and a fixed seed, the chosen position matches what the old chain gave for the same seed. With the switch on and two or more points, consecutive respawns never repeat an index over many trials. With an empty or null array, the three default points are used. A fall to exactly the limit does not count, while anything strictly below it does, and only one life is taken.

I leave `Relauch4` alone. It is static and cannot reset the instance's remembered index. Carrying the last spawn point across a relaunch is harmless, because it only steers which other point comes next.

@@ -4,7 +4,8 @@
  * tauntj4 to taunt. Update first takes pending knockback, footstep timing and the lock, grill and
  * damage countdowns. It then handles movement and jumps while MovePencarte.Bouge is 0 and lives
  * remain. When lives run out, it reports the loss to InitialisationPerso once and parks the body.
- * A fall below y -6 costs a life and respawns the player at one of three points.
+ * A fall below fallLimit (y -6 by default) costs a life and respawns the player at one of the
+ * respawnPoints (three by default), optionally never the same point twice in a row.
  */
 using UnityEngine;
 
@@ -33,6 +34,36 @@
     public Transform createprefabSoundr;
     public Transform createprefabSoundl;
     public Transform createprefabDeath;
+
+    /// <summary>
+    /// Built-in respawn points, in the order the random draw maps to them.
+    /// </summary>
+    private static readonly Vector3[] DefaultRespawnPoints = new Vector3[] {
+        new Vector3(-8.0f, -3.0f, -1f),
+        new Vector3(6f, 0.0f, -1f),
+        new Vector3(0f, 3.0f, -1f)
+    };
+
+    /// <summary>
+    /// Points the player reappears at after a fall. Left null or empty, the built-in points
+    /// (-8, -3, -1), (6, 0, -1) and (0, 3, -1) are used.
+    /// </summary>
+    public Vector3[] respawnPoints = (Vector3[])DefaultRespawnPoints.Clone();
+    /// <summary>
+    /// Height below which the player counts as fallen and loses a life. It must stay below 100,
+    /// where a dead player is parked.
+    /// </summary>
+    public float fallLimit = -6f;
+    /// <summary>
+    /// When true and there are at least two points, a respawn never reuses the point picked for
+    /// the previous respawn.
+    /// </summary>
+    public bool avoidSameRespawn = false;
+
+    /// <summary>
+    /// Index of the point used by the last respawn, or -1 before the first one.
+    /// </summary>
+    private int iLastRespawn = -1;
 
     /// <summary>
     /// Becomes 1 after the death is handled, which keeps the death branch from repeating; Relauch4
@@ -346,7 +377,7 @@
 
 
                 // Parked at (100, 100) as a kinematic body, the player stays above the fall check
-                // and cannot lose further lives.
+                // as long as fallLimit is below 100, and cannot lose further lives.
                 iJoueurDead = 1;
                 GetComponent<Rigidbody2D>().isKinematic = true;
                 GetComponent<Transform>().position = new Vector2(100f, 100f);
@@ -359,27 +390,10 @@
 
         }
 
-        // Checked even when input is frozen. Random.Range(0, 3) returns 0, 1 or 2, one value per
-        // spawn point.
-        if (transform.GetComponent<Transform>().position.y < -6)
-        {
-            int iTemp_Rnd = Random.Range(0, 3);
-
-            if (iTemp_Rnd == 0)
-            {
-                transform.GetComponent<Transform>().position = new Vector3(-8.0f, -3.0f, -1f);
-
-            }
-            else if (iTemp_Rnd == 1)
-            {
-                transform.GetComponent<Transform>().position = new Vector3(6f, 0.0f, -1f);
-
-            }
-            else
-            {
-
-                transform.GetComponent<Transform>().position = new Vector3(0f, 3.0f, -1f);
-            }
+        // Checked even when input is frozen. ChooseRespawnPoint picks one of the respawnPoints.
+        if (transform.GetComponent<Transform>().position.y < fallLimit)
+        {
+            transform.GetComponent<Transform>().position = ChooseRespawnPoint();
 
 
 
@@ -500,6 +514,38 @@
 
 
     /// <summary>
+    /// Picks where a fallen player reappears. With avoidSameRespawn off it draws
+    /// Random.Range(0, n) once, so the default points come up exactly as with a fixed list of
+    /// three. With it on, the previous point is skipped while the draw stays uniform.
+    /// </summary>
+    private Vector3 ChooseRespawnPoint()
+    {
+        Vector3[] points = respawnPoints;
+        if (points == null || points.Length == 0)
+        {
+            points = DefaultRespawnPoints;
+        }
+
+        int iTemp_Rnd;
+        if (avoidSameRespawn == true && points.Length > 1 && iLastRespawn >= 0 && iLastRespawn < points.Length)
+        {
+            // Draw among the other points only, then step over the last one.
+            iTemp_Rnd = Random.Range(0, points.Length - 1);
+            if (iTemp_Rnd >= iLastRespawn)
+            {
+                iTemp_Rnd += 1;
+            }
+        }
+        else
+        {
+            iTemp_Rnd = Random.Range(0, points.Length);
+        }
+
+        iLastRespawn = iTemp_Rnd;
+        return points[iTemp_Rnd];
+    }
+
+    /// <summary>
     /// Flips x scale on the player and on child 0, which must exist; the double negation keeps the
     /// child's world orientation.
     /// </summary>
